When someone follows a link to an address the app has no page for, the whole interface disappears: all that is left is one bare paragraph with a link home, with no layout around it and no title of its own. Unknown addresses should look like part of the app: the same main layout that matched pages get by default, working for whatever that layout needs, and a browser title of "Page not found". The message and its home link should keep their present wording.

BuildNotFound writes a single markup frame, the paragraph saying the page doesn't exist, and nothing else. The header comment describes a different treatment for a match: a cascading value exposing this Routes instance, then AuthorizeRouteView with MainLayout as the default layout. So the layout comes only with a match. A user who lands on an unknown address loses everything MainLayout draws, which presumably includes the navigation, and the only way on is the home link in the text.

The direct answer is LayoutView, the framework component that applies a layout to arbitrary content without needing a route. Reusing AuthorizeRouteView would keep the two outcomes symmetrical, but it demands a RouteData, and an unmatched address has none; inventing a page type just to satisfy it would be roundabout. Copying some navigation into the static markup would be worse, because it would drift away from MainLayout as soon as that changes.

Putting MainLayout there is not enough by itself, because the layout may lean on things that surround it on a match. One is the cascaded Routes instance, so BuildNotFound has to supply it too, which means the method can no longer be static. The other is the authentication state. AuthorizeRouteView provides that cascade when no ancestor does, and an AuthorizeView inside the layout throws without it. Whether MainLayout holds one still has to be checked, but I don't want the not-found case to depend on the answer, so I wrap the layout in CascadingAuthenticationState. If an outer cascade already exists, the inner one is simply the nearer source. It needs an AuthenticationStateProvider in the services, which is probably registered already, since AuthorizeRouteView needs authentication state as well.

For the title I use PageTitle, which needs the Microsoft.AspNetCore.Components.Web namespace. I place it inside the layout's body next to the paragraph, where an ordinary page would put its own, so that it should take precedence over a title the layout might set. It only shows if the host page has a HeadOutlet; without one it does nothing harmful. The paragraph keeps its exact markup, including the line breaks, and only its sequence number moves, because the new frames come before it.

Take an address such as "/no-such-page" that matches nothing. Under the present lines the router's output is just the paragraph with the link to "/". Under the new ones it is the two cascades, then MainLayout, with the title "Page not found" and that same paragraph as its body. Following the link to "/" goes back through the matched branch, which I leave alone. The layout is probably created afresh when crossing between the two outcomes, since they are different component trees, so state held only in the layout would not survive that step; today it is lost as well, because the layout vanishes altogether.

A render test should navigate to an unknown address and check that MainLayout is present, that the paragraph and its link are unchanged inside it, and that the title reads "Page not found". It is worth running it with no outer authentication cascade, only a registered provider, and having a probe component confirm that both the authentication state and the Routes instance reach the content. The header comment calls the unmatched case a static message, which stops being the full story, so it has to describe the layout and title too.

@@ -2,14 +2,16 @@
  * Sets up client routing. The router looks for routable components in Program's assembly and in
  * the assembly holding _Imports. A matched route is wrapped in a cascading value exposing this
  * Routes instance and renders through AuthorizeRouteView with MainLayout as the default layout.
- * FocusOnNavigate then moves focus to the first h1. URLs with no match show a static message with
- * a link to the home page.
+ * FocusOnNavigate then moves focus to the first h1. URLs with no match show a message with a link
+ * to the home page, also inside MainLayout and with the same cascading values, under their own
+ * page title.
  */
 using SolriNo.Client.Components.Layout;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace SolriNo.Client.Components;
 
@@ -51,8 +53,36 @@
         builder.CloseComponent();
     }
 
-    private static void BuildNotFound(RenderTreeBuilder builder)
+    private void BuildNotFound(RenderTreeBuilder builder)
     {
-        builder.AddMarkupContent(15, "<p>\r\n            That page doesn't exist. Try the <a href=\"/\">home page</a>.\r\n        </p>");
+        builder.OpenComponent<CascadingValue<Routes>>(15);
+        builder.AddComponentParameter(16, "Value", this);
+        builder.AddComponentParameter(17, "ChildContent", (RenderFragment)BuildNotFoundAuthentication);
+        builder.CloseComponent();
+    }
+
+    // On a match AuthorizeRouteView makes sure the layout gets the authentication state. There is
+    // no route to hand it here, so the state is cascaded explicitly.
+    private static void BuildNotFoundAuthentication(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<CascadingAuthenticationState>(18);
+        builder.AddComponentParameter(19, "ChildContent", (RenderFragment)BuildNotFoundView);
+        builder.CloseComponent();
+    }
+
+    private static void BuildNotFoundView(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<LayoutView>(20);
+        builder.AddComponentParameter(21, "Layout", typeof(MainLayout));
+        builder.AddComponentParameter(22, "ChildContent", (RenderFragment)BuildNotFoundMessage);
+        builder.CloseComponent();
+    }
+
+    private static void BuildNotFoundMessage(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<PageTitle>(23);
+        builder.AddComponentParameter(24, "ChildContent", (RenderFragment)(content => content.AddContent(25, "Page not found")));
+        builder.CloseComponent();
+        builder.AddMarkupContent(26, "<p>\r\n            That page doesn't exist. Try the <a href=\"/\">home page</a>.\r\n        </p>");
     }
 }
